The chance-based rules for destructible objectives are awkward to follow. The progress rule is spread over nested conditions, the notification rule is squeezed onto one line, and the header description blurs which objectives each covers. Make both rules plain to read, with no behaviour change.

Two rules here depend on chanceBased, and they have different scope. GetProgress reports 0 of 1 only when the objective is chance-based and also has a RelicKeyReward. ShowNotification stays silent for any chance-based objective, whatever it rewards. The header sentence runs the two together, so it can be read as saying that only relic key objectives are silent, which is not what the one-line override does.

The nesting in GetProgress adds nothing: the outer block holds only the inner if, and both failure paths fall through to base.GetProgress. A single condition joined with && says the same thing. The order matters, so chanceBased stays first; rewards is then still searched only for chance-based objectives. I also keep the exact GetType comparison, because switching to an is check would start matching subclasses of RelicKeyReward. ShowNotification gets the ordinary braced layout that GetProgress already uses. I considered one shared helper for both rules, but their conditions differ, and merging them would either let notifications through for chance-based objectives without a relic key or hide real progress for them.

Take a chance-based objective with a RelicKeyReward: today total becomes 1 and the result is 0, and the joined condition gives the same. Take a chance-based objective with only other rewards: today the inner test fails and base.GetProgress supplies the numbers; under the joined condition the second operand is false and the same call runs. Both of these objectives show no notification, before and after. An objective that is not chance-based reaches the base method in both overrides.

The signatures stay as they are, so callers need no change. A test should pin down those three cases for both progress and notifications, above all the chance-based objective without a relic key, since that is where the two rules part. The header wording has to change as well, so that it states the two scopes separately.

@@ -2,7 +2,7 @@
  * Destructible objective located at the first configured destructible. When active, its targets
  * are offered in every zone to the spawn manager that fits the destructible type: corpses,
  * healers, or the general destructible manager. Chance-based objectives with a relic key reward
- * report 0 of 1 and show no notifications.
+ * report 0 of 1, and no chance-based objective shows notifications.
  */
 using System;
 using System.Linq;
@@ -84,18 +84,21 @@
 
 		public override int GetProgress(out int total)
 		{
-			if (chanceBased)
+			if (chanceBased && rewards.Exists(reward => reward.GetType() == typeof(RelicKeyReward)))
 			{
-				if (rewards.Exists(reward => reward.GetType() == typeof(RelicKeyReward)))
-				{
-					total = 1;
-					return 0;
-				}
+				total = 1;
+				return 0;
 			}
 
 			return base.GetProgress(out total);
 		}
 
-		public override void ShowNotification() { if (!chanceBased) base.ShowNotification(); }
+		public override void ShowNotification()
+		{
+			if (!chanceBased)
+			{
+				base.ShowNotification();
+			}
+		}
 	}
 }
